The encrypted PlayerPrefs helper can store and read only strings and top-level JSON objects. A value whose top level is a JSON array, such as a list of deck or skill entries, has no proper home. Passing it through the object getter just yields null. Today the only options are to wrap the array in a throwaway object or to handle the raw string by hand.

I want arrays to get the same encrypted, MiniJSON-backed save and load as objects, with both the enum-key and the string-key forms. Existing object and string behaviour must stay exactly as it is.

Right now the JSON half of this class handles one shape only. `setJsonObject` takes a `Dictionary<string, object>`, serializes it with `Json.Serialize`, and hands the text to `setString`, which encrypts and saves it. `getJsonObject` runs the opposite path. It calls `getString`, which returns empty for a missing key and decrypts anything else. If that text is non-empty, it parses it with `Json.Deserialize` and casts the result with `as Dictionary<string, object>`. The inline comment already says what happens when the top level is not an object: the cast gives null instead of the empty dictionary.

That comment describes the gap exactly. MiniJSON probably parses a top-level array into a `List<object>`, and that can never pass the dictionary cast. So a caller who wants to persist an ordered collection has two poor choices. One is to invent a wrapper object with some made-up key and unwrap it on every read. The other is to skip the JSON helpers and call `setString` and `getString` with hand-made serialization. Both spread format knowledge into call sites, and this class exists to keep that knowledge in one place. The program already keeps deck and skill-name data through the object helpers, so collections are clearly the kind of data these prefs hold.

I will add a matching pair of array operations next to the object ones, each with an enum overload and a string overload. The enum overload forwards `ToString()` to the string overload, as every other pair here does. The getter copies `getJsonObject` almost line for line. It starts from an empty `List<object>`, reads through `getString`, and parses only when the text has length. It then casts with `as List<object>`. The setter copies `setJsonObject`: it calls `Json.Serialize` on the list and passes the result to `setString`. Because both go through the existing string methods, every stored array is encrypted with the same key and SIV. Writes still skip when encryption yields empty, and `PlayerPrefs.Save` still runs right after each real write.

I considered widening `getJsonObject` to return `object` so one getter could serve both shapes. That breaks every caller that assigns the result straight to a `Dictionary<string, object>` field, such as the battle skill-name loads, and it pushes a type check onto each of them. I also considered changing the setter's parameter to `object`. That would compile for current callers, but it would blur which shape a key is expected to hold. Separate, typed methods keep the current signatures untouched and make the expected shape visible at the call site.

The getter's edge cases should mirror the object getter's, so that the two behave predictably side by side. A missing key gives an empty list, not null, which lets a caller iterate without a check. A stored value whose top level is an object gives null from the list getter, just as an array gives null from the object getter. Text that MiniJSON cannot parse probably gives null from `Deserialize` and therefore null here too. Passing a null list to the setter probably serializes to the literal `null`, which reads back as null. That is the same outcome `setJsonObject` has with a null dictionary, so I see no reason to treat it differently.

Take a concrete case: a list holding the strings "a" and "b". It serializes to `["a","b"]`, is encrypted, and is saved. Under the present code, reading that key with `getJsonObject` parses the array and the cast gives null. With the new getter, the same key gives a two-element `List<object>` containing "a" and "b". Numbers come back in MiniJSON's own numeric types, probably `long` for integers and `double` otherwise. Callers will need to convert them, as they already do for values inside dictionaries. A key that was never written gives an empty list from the new getter, just as it gives an empty dictionary from `getJsonObject` today.

Nothing else in the class needs to change. I will extend the header comment so it says the class also stores arrays and explains why objects and arrays have separate getters. I will also add a short note beside the existing cast comment pointing to the array getter. The stored format stays the same: it is still encrypted MiniJSON text, and any saved object value reads exactly as before.

Tests should pin down several cases. A round trip through the array setter and getter should give back equal contents in order. A never-written key should give an empty, non-null list. An object written with `setJsonObject` and read with the array getter should give null, and an array read with `getJsonObject` should still give null. An existing object value should still round-trip unchanged, which shows the old path is untouched.

The enum overloads also need a check. They should land under the enum member's name, the same key that reading with the string overload and that name finds. This matches how the string and object pairs already behave, so callers can mix the enum and string forms freely.

@@ -1,8 +1,10 @@
 /*
- * Stores strings and JSON objects in Unity PlayerPrefs, encrypted with CryptAES using the key and
- * SIV held in Defs. Each enum overload uses the enum member's name as the PlayerPrefs key and
- * forwards to the string overload. The JSON methods serialize or parse with MiniJSON and go
- * through setString or getString, so every stored value passes through encryption.
+ * Stores strings, JSON objects and JSON arrays in Unity PlayerPrefs, encrypted with CryptAES using
+ * the key and SIV held in Defs. Each enum overload uses the enum member's name as the PlayerPrefs
+ * key and forwards to the string overload. The JSON methods serialize or parse with MiniJSON and go
+ * through setString or getString, so every stored value passes through encryption. A top-level
+ * JSON object and a top-level JSON array are read through separate getters, because each getter
+ * casts the parsed value to its own type.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -39,10 +41,28 @@
 		if (0 < @string.Length)
 		{
 			// If the stored JSON is not an object at its top level, the as cast gives null instead
-			// of the empty dictionary.
+			// of the empty dictionary. Top-level arrays are read with getJsonList instead.
 			dictionary = (Json.Deserialize(@string) as Dictionary<string, object>);
 		}
 		return dictionary;
+	}
+
+	public static List<object> getJsonList(Defs.PLAYER_PREFS_KEY playerPrefsKey)
+	{
+		return getJsonList(playerPrefsKey.ToString());
+	}
+
+	public static List<object> getJsonList(string playerPrefsKey)
+	{
+		List<object> list = new List<object>();
+		string @string = getString(playerPrefsKey);
+		if (0 < @string.Length)
+		{
+			// Mirrors getJsonObject: if the stored JSON is not an array at its top level, the as
+			// cast gives null instead of the empty list.
+			list = (Json.Deserialize(@string) as List<object>);
+		}
+		return list;
 	}
 
 	public static void setString(Defs.PLAYER_PREFS_KEY playerPrefsKey, string setDataString)
@@ -72,4 +92,15 @@
 		string setDataString = Json.Serialize(setDataJsonObject);
 		setString(playerPrefsKey, setDataString);
 	}
+
+	public static void setJsonList(Defs.PLAYER_PREFS_KEY playerPrefsKey, List<object> setDataJsonList)
+	{
+		setJsonList(playerPrefsKey.ToString(), setDataJsonList);
+	}
+
+	public static void setJsonList(string playerPrefsKey, List<object> setDataJsonList)
+	{
+		string setDataString = Json.Serialize(setDataJsonList);
+		setString(playerPrefsKey, setDataString);
+	}
 }
